The backlink check misses many real links. A link is recognised only when the page contains the exact lowercase text "<a href=". So an anchor in upper case, or one with any attribute before href such as class or rel, reports a page that does link back as Not Live. Nofollow is judged by the word appearing anywhere in the tag, and a data-href attribute can be taken for the link. Anchor texts keep raw markup and entities.

Anchors should be recognised however the tag is written. The URL typed in the box should also tolerate stray surrounding spaces.

Today the worker finds links by plain substring search. It looks for the literal "<a href=" and skips two characters. It takes everything up to the next ">" as the tag's attributes. It then asks whether those attributes contain "href=\"" + backlink, "href='" + backlink or "href=" + backlink. The search is culture-sensitive and case-sensitive on the tag text. An anchor written "<A HREF=" is never entered. Neither is a perfectly ordinary tag like one with class="btn" before href, because the page text never contains "<a href=" at that point.

The outcome is that a page linking back is reported as Not Live with "-" in every count. That is the one result a backlink checker must not get wrong.

The attribute test has the opposite fault as well. It searches the whole attribute string, so an anchor whose real href points elsewhere can still match. The tag only has to start with "<a href=" and carry something like data-href="<backlink>". The "href=\"" + backlink substring is found inside "data-href=", and the link is counted.

Nofollow is decided by IndexOf("nofollow") on the same attribute string. So a class such as "nofollow-icon", or a title mentioning the word, moves a followed link into the nofollow column. The rel attribute is the only thing that means nofollow.

The anchor text is the slice between the ">" and the next "<". "Buy <b>now</b>" therefore yields just "Buy ", and "&amp;" stays as it is.

I want to stop scanning by hand and parse each opening anchor tag properly, using System.Text.RegularExpressions, which is a new import. AnchorTagRegex matches "<a" followed by white space, "/" or ">", then captures everything up to the first ">". It ignores case. The lookahead keeps "<abbr>" and similar tags out.

I deliberately keep "up to the first >" as the tag boundary, the same as today. I did try a pattern that lets a quoted value contain ">". But an unquoted value with a stray apostrophe could then swallow a long stretch of the page, and hidden links cost more than that rare case gains.

AttributeRegex then walks the captured attributes. Each match gives a name and a value that is double-quoted, single-quoted, unquoted or absent. GetTagAttribute returns the first attribute of the given name, compared ignoring case, or null when there is none. The first one wins, as browsers do with duplicates. The value is HTML-decoded and trimmed, so a backlink containing "&" still matches when the page writes it as "&amp;".

The href test stays a prefix test, as before: "href=\"" + backlink matched any href value that begins with the backlink. IsBacklinkHref keeps that with an ordinal StartsWith. I do not make the URL comparison ignore case. Paths can be case-sensitive, and the request is about how the tag is written, not about loosening what counts as the same URL.

HasNofollow splits the rel value on HTML white space. It reports true only for a token equal to "nofollow", ignoring case. I considered also treating "ugc" or "sponsored" as not followed. That would change what the Count and nofollow columns mean, so I leave it out.

GetAnchorText starts right after the opening tag's ">", the same point where today's slice starts. The text ends at the first "</a>" (any case, optional white space before ">"), or at the next opening anchor if that comes first. That limit stops a missing closing tag from merging two anchors. Inner markup is stripped rather than replaced with spaces, so "Bu<b>y</b>" stays "Buy". Entities are decoded, white space runs (including decoded non-breaking spaces, which \s covers) become single spaces, and the result is trimmed.

When neither a closing tag nor a further anchor follows, the backlink itself is used. That mirrors the existing fallback for when no "<" remains. An image-only link still gives an empty anchor text, as it does now.

The worker loop itself becomes a foreach over AnchorTagRegex.Matches(txt). The success, Cnt, cntnofol and mylist bookkeeping is unchanged. Everything after the loop sees the same variables and meanings: the Live or Not Live row, the "  :  " joining and mylist.Count as the total. The old comment about exact, case-sensitive matching becomes false and goes away. The Workerthread summary gains a sentence on what now counts as a link.

The second part of the request is the box value. Btncheck_Click copies txtbacklink.Text verbatim into backlink. A URL pasted with a trailing space or newline can then never match any href, because the space becomes part of the prefix. Trimming it when the check starts fixes that. The validation that follows is unaffected for any sensible input, and the field's comment is updated to say the value is trimmed. The worker reads backlink only after the check starts, so this is the only assignment to touch.

Two examples. A page holding <A HREF="…backlink…">Home</A> and nothing else gives "Not Live", "", "-", "-", "-" today, because IndexOf("<a href=") is -1. With the new code it gives "Live", "Home", "1", "1", "0".

A tag written <a class="btn" rel="nofollow" href="…backlink…/page">Buy <b>now</b></a> is also unseen today. It now yields Live with anchor "Buy now", Cnt 0 and one nofollow.

Conversely, <a href="#" data-href="…backlink…"> is counted today and no longer counted. An anchor whose class merely contains "nofollow" moves from the nofollow column to Cnt.

The existing grid tests fill rows directly and are untouched. New tests should serve small pages to the worker and pin down several cases:
- upper-case tags and href in a later position
- quoted, single-quoted and unquoted values
- "&amp;" in the href
- rel="external NOFOLLOW" against class="nofollow"
- data-href not counting
- anchor text with nested markup and entities
- a missing closing tag before another anchor
- a trailing space in the backlink box

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -39,8 +40,8 @@
         /// </summary>
         private int _cur_thrd_no;
         /// <summary>
-        /// The URL being searched for, copied from the text box when a check starts so the workers
-        /// never read the control.
+        /// The URL being searched for, copied from the text box and trimmed when a check starts so
+        /// the workers never read the control and stray spaces around a pasted URL do no harm.
         /// </summary>
         private string backlink;
         /// <summary>
@@ -67,6 +68,24 @@
         /// workers.
         /// </summary>
         private int cntproccessed;
+
+        /// <summary>
+        /// Opening anchor tags in any letter case. Group 1 holds everything between "&lt;a" and the
+        /// first "&gt;"; the lookahead keeps tags such as abbr from matching.
+        /// </summary>
+        private static readonly Regex AnchorTagRegex = new Regex(@"<a(?=[\s/>])([^>]*)>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// One attribute of a tag: group 1 is the name, and the value is in group 2 when double
+        /// quoted, group 3 when single quoted and group 4 when unquoted.
+        /// </summary>
+        private static readonly Regex AttributeRegex = new Regex(@"([^\s=""'<>/]+)(?:\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s>]+)))?", RegexOptions.Compiled);
+
+        private static readonly Regex ClosingAnchorRegex = new Regex(@"</a\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        private static readonly Regex MarkupRegex = new Regex(@"<[^>]*>", RegexOptions.Compiled);
+
+        private static readonly Regex WhitespaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
 
         private OpenFileDialog _opnfldlg;
 
@@ -788,7 +807,7 @@
         {
             if (Operators.CompareString(btncheck.Text, "Check", false) == 0)
             {
-                backlink = txtbacklink.Text;
+                backlink = txtbacklink.Text.Trim();
                 if (backlink.IndexOf("http://") == -1 & backlink.IndexOf("https://") == -1)
                 {
                     Interaction.MsgBox("Backlink entered is incorrect.Please make sure it is a complete URL. And include the 'http://' part", MsgBoxStyle.OkOnly, null);
@@ -1028,7 +1047,9 @@
         /// Worker loop: take a URL, fetch the page, count links to backlink, report one row, and
         /// repeat until the list is empty or stop is set. The first request uses the default proxy
         /// settings; if it throws, one new request with no proxy is tried. If that also fails, the
-        /// outer catch records the URL as Not Live.
+        /// outer catch records the URL as Not Live. Every opening anchor tag is examined whatever
+        /// its letter case and attribute order; it counts when its href value begins with backlink,
+        /// and it is a nofollow match only when its rel attribute holds the nofollow token.
         /// </summary>
         private void Workerthread()
         {
@@ -1067,62 +1088,32 @@
                     string txt = mystreamreader.ReadToEnd();
                     myresponse.Close();
                     bool success = false;
-                    // Matching is exact and case-sensitive: only the text "<a href=" starts a
-                    // link, so "<A HREF" or a tag with another attribute before href is not seen.
-                    bool finished = txt.IndexOf("<a href=") == -1;
                     var mylist = new ArrayList();
                     int cntnofol = 0;
                     int Cnt = 0;
-                    while (!finished)
-                    {
-                        // Skipping 2 characters drops "<a", so txt now starts at "href=". txt2
-                        // becomes the tag's attributes up to the first ">", and txt keeps
-                        // everything from that ">" onward.
-                        int firstpos = checked(txt.IndexOf("<a href=") + 2);
-                        string txt2 = txt.Substring(firstpos, checked(txt.Length - firstpos));
-                        txt = txt2;
-                        int secondpos = txt2.IndexOf(">");
-                        if (secondpos == -1)
+                    // Every opening anchor tag is examined, whatever its letter case and wherever
+                    // href stands among its attributes.
+                    foreach (Match tag in AnchorTagRegex.Matches(txt))
+                    {
+                        string attributes = tag.Groups[1].Value;
+                        if (!IsBacklinkHref(GetTagAttribute(attributes, "href")))
                         {
-                            break;
+                            continue;
                         }
 
-                        txt2 = txt2.Substring(0, secondpos);
-                        txt = txt.Substring(secondpos, checked(txt.Length - secondpos));
-                        if (!(txt2.IndexOf("href=\"" + backlink) == -1) | !(txt2.IndexOf("href=\'" + backlink) == -1) | !(txt2.IndexOf("href=" + backlink) == -1))
+                        success = true;
+                        // Only a nofollow token in rel puts the match in the nofollow count; any
+                        // other match goes in Cnt.
+                        if (HasNofollow(attributes))
                         {
-                            success = true;
-                            // nofollow anywhere in the tag's attributes puts the match in the
-                            // nofollow count; any other match goes in Cnt.
-                            if (txt2.IndexOf("nofollow") != -1)
-                            {
-                                cntnofol = checked(cntnofol + 1);
-                            }
-                            else
-                            {
-                                Cnt = checked(Cnt + 1);
-                            }
-
-                            firstpos = txt.IndexOf("<");
-                            if (firstpos == -1)
-                            {
-                                txt2 = backlink;
-                            }
-                            else
-                            {
-                                // txt starts at ">", so the anchor text lies between index 1 and
-                                // the next "<". For ">Buy now</a>", firstpos is 8 and Substring(1,
-                                // 7) gives "Buy now".
-                                txt2 = txt.Substring(1, checked(firstpos - 1));
-                            }
-
-                            mylist.Add(txt2);
+                            cntnofol = checked(cntnofol + 1);
                         }
-
-                        if (txt.IndexOf("<a href=") == -1)
+                        else
                         {
-                            finished = true;
+                            Cnt = checked(Cnt + 1);
                         }
+
+                        mylist.Add(GetAnchorText(txt, checked(tag.Index + tag.Length), backlink));
                     }
 
                     Interlocked.Increment(ref cntproccessed);
@@ -1167,6 +1158,99 @@
             }
 
             Interlocked.Decrement(ref _cur_thrd_no);
+        }
+
+        /// <summary>
+        /// Returns the value of the first attribute called name, compared ignoring case, HTML
+        /// decoded and trimmed. An attribute written without a value gives an empty string, and a
+        /// missing one gives null.
+        /// </summary>
+        private static string GetTagAttribute(string attributes, string name)
+        {
+            foreach (Match m in AttributeRegex.Matches(attributes))
+            {
+                if (string.Equals(m.Groups[1].Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value;
+                    if (m.Groups[2].Success)
+                    {
+                        value = m.Groups[2].Value;
+                    }
+                    else if (m.Groups[3].Success)
+                    {
+                        value = m.Groups[3].Value;
+                    }
+                    else
+                    {
+                        value = m.Groups[4].Value;
+                    }
+
+                    return System.Net.WebUtility.HtmlDecode(value).Trim();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A link counts when its href value begins with backlink, matched exactly as before.
+        /// </summary>
+        private bool IsBacklinkHref(string href)
+        {
+            return href != null && href.StartsWith(backlink, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the rel attribute holds nofollow as one of its space separated tokens, in any
+        /// letter case. The word elsewhere in the tag, such as in a class name, does not count.
+        /// </summary>
+        private static bool HasNofollow(string attributes)
+        {
+            string rel = GetTagAttribute(attributes, "rel");
+            if (rel == null)
+            {
+                return false;
+            }
+
+            foreach (string token in rel.Split(new char[] { ' ', '\t', '\r', '\n', '\f' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(token, "nofollow", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the visible text of the anchor whose opening tag ends at start. The text runs to
+        /// the closing tag, or to the next opening anchor tag if that comes first; inner markup is
+        /// dropped, entities are decoded and runs of white space become one space, so
+        /// "Buy &lt;b&gt;now&lt;/b&gt;&lt;/a&gt;" gives "Buy now". When neither tag follows, fallback
+        /// is returned.
+        /// </summary>
+        private static string GetAnchorText(string page, int start, string fallback)
+        {
+            Match closing = ClosingAnchorRegex.Match(page, start);
+            Match next = AnchorTagRegex.Match(page, start);
+            int end;
+            if (closing.Success && (!next.Success || closing.Index <= next.Index))
+            {
+                end = closing.Index;
+            }
+            else if (next.Success)
+            {
+                end = next.Index;
+            }
+            else
+            {
+                return fallback;
+            }
+
+            string inner = MarkupRegex.Replace(page.Substring(start, checked(end - start)), string.Empty);
+            inner = System.Net.WebUtility.HtmlDecode(inner);
+            return WhitespaceRegex.Replace(inner, " ").Trim();
         }
 
         /// <summary>
